The "save to BIOS" confirmation for manual tuning always shows the same fixed text in its profile-name line, whatever the user is saving. The user confirms a write to firmware without seeing which profile will be written, which is easy to get wrong when several profiles exist. The caller should be able to pass the name of the profile being saved and have the popup show it there. When no name is given, or an empty one, the popup should look exactly as it does today. The existing parameterless construction must keep working unchanged.

The popup is a thin restyling of IPTGPopup1. Its InitializeComponent swaps the warning picture for the info icon and fills labelProfileName, labelMessage, labelQuestion and labelTitle from the class's own resources through ComponentResourceManager.ApplyResources. It relabels iptgButtonNo as Continue with DialogResult.OK and labels iptgButtonYes "Cancel". The only constructor calls InitializeComponent and does nothing else. Once the popup is built, nothing ever changes labelProfileName again. The label's name suggests it exists to show a profile, yet its text comes only from the "labelProfileName" resource entry and is identical for every profile.

Because this dialog asks the user to commit a tuning profile to the BIOS, the missing name is a real gap. ManualTune builds it with new IPTGPopupManualTuneSaveToBios() and has no way to pass context in. The only route would be for the caller to reach into a control inherited from the base class, which it should not need to know about.

I want two ways in. The first is a constructor overload that takes the profile name and chains to the parameterless constructor. Chaining keeps a single path through InitializeComponent. The second is a settable string property that writes the label, so a caller can change the name after construction or clear it. The overload then just assigns the property, and all the logic sits in one setter.

The real decision is what an empty value means. The resource text in labelProfileName is localized and is what every caller gets today. Null or an empty string should therefore fall back to it rather than blank the label. To fall back, I have to remember that text. In the parameterless constructor, right after InitializeComponent, I read labelProfileName.Text into a private field. At that point ApplyResources has already run, so the field holds exactly what the resources produced for the current culture. I considered hooking into InitializeComponent at the labelProfileName block instead. That method reads like designer output, and capturing after it returns is cleaner and safe in the same way. A second private field keeps the value the caller actually set, so the getter returns null when nothing was set. It does not echo the fallback text back as if it were a profile name.

The property is public on a Form subclass, so the WinForms designer would show it and could try to serialize it into InitializeComponent. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. Both attributes live in System.ComponentModel, which the file already imports, so no new using is needed. string.IsNullOrEmpty comes from the core library. I do not trim whitespace: a name made only of spaces is the caller's choice and is shown as given.

Here is an example. Today new IPTGPopupManualTuneSaveToBios() shows whatever the "labelProfileName" resource holds, say its localized placeholder, and there is nothing else it can show. With the change, that same call shows the same resource text, and ProfileName returns null. new IPTGPopupManualTuneSaveToBios("Balanced") shows "Balanced" in labelProfileName and ProfileName returns "Balanced". Setting ProfileName = "" afterwards puts the resource text back and makes the getter return "".

Nothing else about the dialog changes. The icon, title, message, question, the Continue button closing with DialogResult.OK and the Cancel label all stay as they are. The parameterless constructor only gains one assignment after InitializeComponent, so ManualTune's existing construction compiles and behaves as before. The GUI test that answers the popup by clicking iptgButtonNo still gets OK. The file header comment describes what the popup shows, so it gets one sentence about the optional profile name to stay accurate.

Edge cases: assigning the property before InitializeComponent is impossible, because the overload chains through this(). Assigning null after a real name restores the default rather than leaving the old name, since the setter always recomputes the label from the new value. The label keeps the size and layout the resources gave it, so a very long name may be clipped. I leave layout alone rather than guess at auto-sizing rules that the resources own.

A test should pin down four things. The parameterless popup's labelProfileName text equals what ApplyResources gives for the "labelProfileName" key. The one-argument constructor shows the passed name. Setting ProfileName to null or "" restores the resource text. The getter returns exactly what was set. A fifth check can still click iptgButtonNo on a popup built with a name and expect OK, to show the buttons are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a warning-style popup, built on IPTGPopup1, with an info icon and resource texts. Its "No"
  * button is relabelled Continue and closes with DialogResult.OK, while the "Yes" button reads
- * Cancel.
+ * Cancel. Callers may name the profile being saved; it then replaces the resource text shown in
+ * labelProfileName, and an empty or missing name keeps that resource text.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
     {
         #region Layout
         private IContainer components = null;
+        private string defaultProfileNameText;
+        private string profileName;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -76,6 +79,34 @@
         public IPTGPopupManualTuneSaveToBios()
         {
             InitializeComponent();
+            defaultProfileNameText = this.labelProfileName.Text;
+        }
+
+        /// <summary>
+        /// Creates the popup and shows the given profile name instead of the resource text.
+        /// </summary>
+        /// <param name="profileName">Name of the profile about to be saved to the BIOS.</param>
+        public IPTGPopupManualTuneSaveToBios(string profileName)
+            : this()
+        {
+            ProfileName = profileName;
+        }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Name of the profile about to be saved to the BIOS, shown in labelProfileName.
+        /// Null or empty restores the localized text from the resources.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ProfileName
+        {
+            get { return profileName; }
+            set
+            {
+                profileName = value;
+                this.labelProfileName.Text = string.IsNullOrEmpty(value) ? defaultProfileNameText : value;
+            }
         }
         #endregion
     }
